Exporting plates to DXF or CSV gives the user no feedback. Each run builds a per-file result (file name or "Failed") and then discards it. Nobody learns whether anything was written, which files failed, or that nothing matched the current selection.

In the CSV per-join mode, every checked join node writes to the same file name. A later node then silently replaces an earlier one.

After each DXF or CSV export, the user should see a short report in the directory's context. It should give how many files were written and name the ones that failed. It should also flag names written more than once in the same run.

Both export routines walk the checked join, panel, sub-task and group nodes and write files into a subfolder of basedir. For every outcome they create a ListViewItem called NCFileOut, set its Name to "FileName" and its Text to the file name or "Failed", and then let it go out of scope. The result of each write is worked out carefully and never reaches the user. The only message the DXF path ever shows is the warning for a missing template. The CSV path shows nothing at all.

Several outcomes are currently invisible. A write can fail inside the DXF copy loop, which sets success to false and nothing else. CreateDXFEntityRecord can return null. chkSCM can be unchecked, so the DXF loop writes nothing. A node can be left unchecked at some level, and the export loops require every level to be checked. In all of these cases the run ends with the same grid refresh and no message.

The worst case is the CSV mode under rbAllPanels or radioByPanelJoin. There the file name is txtProjNR.Text + "_" + txtOnder.Text + ".csv" for every join node. With two checked join nodes and txtProjNR "P1", txtOnder "A", the first node writes P1_A.csv and the second overwrites it. Only the second node's plates survive, and the user is not told.

I want one report per run, built from what the run actually did. It should say how many distinct files were written, list the failures with a reason, and list every name written more than once. I considered repairing the NCFileOut items by adding them to a list view. The form probably has no list view meant for this, and a dialog at the end of the run is where a user looks. Changing the CSV join-mode file name to include the join node text would also remove the overwrite. But that changes a naming scheme that downstream machines may rely on, so I only report the collision and leave the names alone.

Each routine gets two local lists, writtenFiles and failedFiles. In the DXF routine they are created next to dxfExp. In the CSV routine they are created next to the CSVExport instance.

In the DXF copy loop, a name goes into writtenFiles only after File.WriteAllText returns. The catch clause now names its exception and records the file name with the exception message. The branch for a null entity record records the name with "(no DXF entity for plate)". The success flag and the NCFileOut items stay exactly as they are, so nothing that used them changes. Recording per copy is more precise than the per-plate success flag. That flag only marks the whole plate as failed, while the report can say which copy failed.

In the CSV join mode, the condition tSubTasks.Checked && exp.CreateCsv(...) splits into an outer check and an inner one. CreateCsv is still called only for checked sub-tasks, and in the same order. When CreateCsv returns false, the shared file name and the sub-task's text are recorded as a failure. The file is still written afterwards, as today. After the StreamWriter block finishes, the file name goes into writtenFiles. If the constructor or WriteLine throws, the exception still propagates exactly as it does now, because I add no catch there. The comment above the condition describes the && short-circuit, so I rewrite it to describe the new shape.

In the per-group CSV mode, the existing if/else around CreateCsv(DirName, filenameField, plates) records the name in one list or the other next to the NCFileOut text.

The report comes from one private method shared by both routines. It takes a kind string ("DXF" or "CSV"), the target directory and both lists. It walks writtenFiles with a HashSet using StringComparer.OrdinalIgnoreCase. The sizes are the distinct files written, and every name seen a second time goes into an overwritten list. I compare case-insensitively because on the usual Windows file system "P1_A.csv" and "p1_a.csv" are the same file. The message starts with the kind and the directory. It then gives either "No files were written for the current selection." or "N file(s) written, M failed.", followed by the failed and overwritten lists. Each list is capped at ten entries plus an "... and K more" line so the box stays on screen for large projects. The icon is a warning when anything failed, anything was overwritten or nothing was written, and information otherwise.

Placement matters. Each routine ends with a synthetic tvPlates_NodeMouseClick on Nodes[0]. I show the report after that call, so the grid has already been refilled behind the dialog. In the DXF routine the report appears only when dxfTemplate is not null. When the template could not be read, the existing warning already explains the failure, and a second "nothing written" box would only repeat it. On an empty tree, Nodes[0] still throws before the report, exactly as today; guarding that is a separate matter.

Take the DXF case: txtProjNR "P1", txtOnder "A", sub-task "T", group "G", panel "L", and one plate with H 12.4, Lenght 2500.6, RefIDx 7 and Copies 2. Today the run writes P1_A-T_G-L-12x2501_007-001.dxf and P1_A-T_G-L-12x2501_007-002.dxf and shows nothing. Afterwards it writes the same two files and reports "2 file(s) written, 0 failed." with the information icon. If the second write throws, for example because that file is open elsewhere, today the plate's NCFileOut gets "Failed" and is dropped. Afterwards the report shows "1 file(s) written, 1 failed." and lists the -002 name with the exception message.

For the CSV join mode with two checked join nodes, today P1_A.csv is written twice and only the second content remains. Afterwards the report shows "1 file(s) written, 0 failed." with a warning icon. P1_A.csv then appears under "Written more than once, only the last version is kept:". With chkSCM unchecked in the DXF routine, every plate still reaches the NCFileOut code with success true and an empty aNCFieldName. Afterwards the report plainly says no files were written.

The callers do not need to change. The form's constructor wires up both generators, and the plate tree code calls GeneratePlateDataDXF. Their signatures and return types stay the same, and the files written, their names and their content are unchanged. There is one new behaviour a caller will notice: each completed run now opens a modal message box. The window tests build a Form1 and invoke members by reflection. Any test that drives these export methods will probably have to deal with the dialog, as it already must with the template warning. That still has to be checked. The header comment describes what happens after an export, so it gets a sentence about the report.

A test should pin down several things. A name written twice in one run appears once in the written count and once in the overwritten list. A sub-task that CreateCsv rejects in join mode shows up as a failure, while the shared file is still written. Failed DXF copies are listed per file. A run with nothing checked at the group level yields the "no files" text with a warning icon. Building the message separately from showing it would make these checks easy. Keeping everything in one method is enough for now, and the message text is deterministic given the two lists.

@@ -5,7 +5,8 @@
  * output puts one entity record per plate into a text template and writes one file per copy. CSV
  * output writes either one file per checked join node or one file per checked group, depending on
  * the radio buttons. After each export run, a synthetic click on the first root node refills
- * plateRowBindingSource.
+ * plateRowBindingSource, and a message box then reports how many files were written, which ones
+ * failed and which names were written more than once in the same run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
                 Directory.CreateDirectory(DirName);
 
             var dxfExp = new DXFExport();
+            // Every file name the run tries to write ends up in exactly one of these lists, so the
+            // summary at the end can tell the user what actually reached the disk.
+            var writtenFiles = new List<string>();
+            var failedFiles = new List<string>();
             string dxfTemplate = null;
             try
             {
@@ -142,10 +147,12 @@
                                                                         // same name, so re-running the export overwrites
                                                                         // earlier output.
                                                                         File.WriteAllText(DirName + aNCFieldName, dxfText);
+                                                                        writtenFiles.Add(aNCFieldName);
                                                                     }
-                                                                    catch (Exception)
+                                                                    catch (Exception ex)
                                                                     {
                                                                         success = false;
+                                                                        failedFiles.Add(aNCFieldName + " (" + ex.Message + ")");
                                                                     }
 
 
@@ -153,6 +160,7 @@
                                                                 else
                                                                 {
                                                                     success = false;
+                                                                    failedFiles.Add(aNCFieldName + " (no DXF entity for plate)");
                                                                 }
                                                             }
                                                         }
@@ -183,6 +191,11 @@
             // indexer throws ArgumentOutOfRangeException.
             tvPlates_NodeMouseClick(this, new TreeNodeMouseClickEventArgs(tvPlates.Nodes[0], MouseButtons.Left, 1, 0, 0));
 
+            // The summary follows the grid refresh. When the template could not be read, the
+            // warning above already told the user and there is nothing to summarize.
+            if (dxfTemplate != null)
+                ShowExportSummary("DXF", DirName, writtenFiles, failedFiles);
+
 
         }
 
@@ -196,6 +209,8 @@
             // A single CSVExport instance serves every file in the run, whichever of its two
             // CreateCsv overloads is used.
             CSVExport exp = new CSVExport();
+            var writtenFiles = new List<string>();
+            var failedFiles = new List<string>();
 
             foreach (TreeNode JoinNode in tvPlates.Nodes)
             {
@@ -223,13 +238,19 @@
                                     {
                                         // The overload taking a StringBuilder appends the
                                         // sub-task's plates to sb and returns whether it
-                                        // succeeded. Because of the && it is only called for
-                                        // checked sub-tasks.
-                                        if (tSubTasks.Checked && exp.CreateCsv(sb, (List<BomDataSet.PlateRow>)tSubTasks.Tag))
+                                        // succeeded. It is only called for checked sub-tasks. A
+                                        // sub-task it reports as failed is named in the summary,
+                                        // while the file is still written with whatever sb holds.
+                                        if (tSubTasks.Checked)
                                         {
-                                            ListViewItem NCFileOut = new ListViewItem();
-                                            NCFileOut.Name = "FileName";
-                                            NCFileOut.Text = filenameField;
+                                            if (exp.CreateCsv(sb, (List<BomDataSet.PlateRow>)tSubTasks.Tag))
+                                            {
+                                                ListViewItem NCFileOut = new ListViewItem();
+                                                NCFileOut.Name = "FileName";
+                                                NCFileOut.Text = filenameField;
+                                            }
+                                            else
+                                                failedFiles.Add(filenameField + " (sub-task " + tSubTasks.Text + ")");
                                         }
                                     }
                                 }
@@ -242,6 +263,9 @@
                         {
                             outputFile.WriteLine(sb.ToString());
                         }
+                        // Several checked join nodes share this name, so the summary flags the
+                        // repeated entry as overwritten.
+                        writtenFiles.Add(filenameField);
                     }
                     else
                     {
@@ -280,9 +304,13 @@
                                                     if (exp.CreateCsv(DirName, filenameField, plates))
                                                     {
                                                         NCFileOut.Text = filenameField;
+                                                        writtenFiles.Add(filenameField);
                                                     }
                                                     else
+                                                    {
                                                         NCFileOut.Text = "Failed";
+                                                        failedFiles.Add(filenameField);
+                                                    }
                                                 }
                                             }
                                         }
@@ -294,7 +322,57 @@
                 }
             }
             tvPlates_NodeMouseClick(this, new TreeNodeMouseClickEventArgs(tvPlates.Nodes[0], MouseButtons.Left, 1, 0, 0));
-
+            ShowExportSummary("CSV", DirName, writtenFiles, failedFiles);
+
+        }
+
+        /// <summary>
+        /// Tells the user what an export run produced: how many files were written, which names
+        /// failed and which names were written more than once, so that a later write replaced an
+        /// earlier one from the same run.
+        /// </summary>
+        private void ShowExportSummary(string kind, string dirName, List<string> writtenFiles, List<string> failedFiles)
+        {
+            // Only the first entries of each list are shown so that the message box stays on screen.
+            const int maxListed = 10;
+            // File names differ from each other only if they differ ignoring case, as on the
+            // usual Windows file system.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var overwritten = new List<string>();
+            foreach (string name in writtenFiles)
+            {
+                if (!seen.Add(name) && !overwritten.Contains(name))
+                    overwritten.Add(name);
+            }
+
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine(kind + " export to " + dirName);
+            msg.AppendLine();
+            if (writtenFiles.Count == 0 && failedFiles.Count == 0)
+            {
+                msg.AppendLine("No files were written for the current selection.");
+            }
+            else
+            {
+                msg.AppendLine(seen.Count + " file(s) written, " + failedFiles.Count + " failed.");
+                AppendSummaryList(msg, "Failed:", failedFiles, maxListed);
+                AppendSummaryList(msg, "Written more than once, only the last version is kept:", overwritten, maxListed);
+            }
+
+            bool problems = failedFiles.Count > 0 || overwritten.Count > 0 || writtenFiles.Count == 0;
+            MessageBox.Show(msg.ToString(), kind + " export", MessageBoxButtons.OK, problems ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        private static void AppendSummaryList(StringBuilder msg, string title, List<string> items, int maxListed)
+        {
+            if (items.Count == 0)
+                return;
+            msg.AppendLine();
+            msg.AppendLine(title);
+            for (int i = 0; i < items.Count && i < maxListed; i++)
+                msg.AppendLine("  " + items[i]);
+            if (items.Count > maxListed)
+                msg.AppendLine("  ... and " + (items.Count - maxListed) + " more");
         }
 
 
